The code that turns a typed name into a UI component exists twice. Target, used by click, type, slide and swipe, finds the object, takes the component from it or from a parent, and prints "Not on screen" when there is none. Drag repeats the same steps inline for its source and drop target, and builds its own version of the message. Any change to how a name is resolved or how a miss is reported now has to be made in both places. I want one lookup that does both jobs, so every command treats a missing target the same way. Output and behaviour must stay as they are.

Today Target<T> calls Find on the name. If that returns an object, it takes the component with GetComponentInParent or GetComponent, depending on inParent. When the result is null it prints "Not on screen: " plus the name and returns false. Drag does the same work twice: Find on both ends, GetComponentInParent for IBeginDragHandler on the source and for IDropHandler on the target. It then prints "Not on screen: " followed by whichever name failed, preferring the source when both fail. It duplicates everything Target does except the act callback.

The duplication exists because Drag needs more than the component. It later uses the source GameObject to find its IDragHandler and IEndDragHandler, and the target GameObject's transform for EngineHost.MousePosition. Target only hands out the component, so Drag could not reuse it and copied the lookup instead.

My plan is a private helper, Locate<T>. It takes the name and the inParent flag and returns the component or null. It also hands back the GameObject that Find returned through an out parameter, and prints the "Not on screen" line itself when the component is missing. Target keeps its signature and becomes a thin wrapper: call Locate with a discard for the object, return false on null, otherwise run act. Drag calls Locate once for the source with IBeginDragHandler and once for the target with IDropHandler, keeping both GameObjects through out variables.

I considered making Target itself expose the object, or passing an action that receives both the component and the object. Target's shape suits four Deliver cases that never need the object, so changing it would only add noise there. I also considered reading the position from the drop handler's own transform, cast to Component. I rejected that because the handler may sit on a parent of the named object. That would move the pointer from the named label to its parent and change what a drag does. The out parameter keeps the exact object Find returned.

The main thing to check is that Drag's messages stay the same. In the present code both Finds run first, and a single message names from when begin is null, otherwise to. In the new code the source is located first and Drag returns as soon as it fails, so the target is never looked up. Find has no side effects; it only walks EngineHost.SceneObjects. Skipping the second lookup therefore changes nothing observable, and only the source is reported when both are missing, as before. Take "drag Missing -> AlsoMissing". Today it prints "Not on screen: Missing" and returns false. Afterwards Locate prints the same line and Drag returns false before the target lookup. For "drag Cibo -> Nowhere", with Cibo draggable, both versions print "Not on screen: Nowhere".

The rest of Drag stays as it is. The pointer is placed on target.transform.position, then OnBeginDrag, OnDrag through the source's IDragHandler, OnDrop and OnEndDrag through the source's IEndDragHandler. If the source lacks one of those two handlers, the call still fails with a null reference as it does now, and Execute's catch logs it. The out variables declared in the two local declarations are in scope for the whole method body. When each Locate succeeded, the object behind it is non-null, so target.transform is safe.

The comment about GetComponentInParent checking the object itself moves into Locate with the line it describes. Drag's comment about handlers being looked up in parents still holds, since it passes true. I add a note that the source is checked first. Target's summary stays accurate, and Locate gets its own summary mentioning the printed message and the out object. Interfaces satisfy the class constraint, though Target's callers today pass only classes and Drag does not go through Target. The discard and out-variable syntax fit a file that already uses inline out declarations.

A test should pin down the three Drag outcomes: a successful drag runs the drop, a missing source prints the source name, and a missing target with a valid source prints the target name. Click, type, slide and swipe should keep printing "Not on screen: " plus the name they were given. Find, Start and Execute are untouched, so the existing lookups keep returning the same objects.

@@ -180,30 +180,37 @@
     /// </summary>
     private static bool Target<T>(string target, bool inParent, Action<T> act) where T : class
     {
-        GameObject go = Find(target);
+        T component = Locate<T>(target, inParent, out _);
+        if (component == null)
+            return false;
+        act(component);
+        return true;
+    }
+
+    /// <summary>
+    /// The T of the target, or of its nearest parent with one when inParent is set, with the object
+    /// Find returned in go. Prints "Not on screen" and returns null when there is no such T.
+    /// </summary>
+    private static T Locate<T>(string target, bool inParent, out GameObject go) where T : class
+    {
+        go = Find(target);
         // GetComponentInParent also checks the object itself before its parents.
         T component = go == null ? null : inParent ? go.GetComponentInParent<T>() : go.GetComponent<T>();
         if (component == null)
-        {
             Console.WriteLine("Not on screen: " + target);
+        return component;
+    }
+
+    private static bool Drag(string from, string to)
+    {
+        // Handlers are looked up in parents so that a label inside a draggable item can name it.
+        // The source is checked first, so when both are missing only the source is reported.
+        IBeginDragHandler begin = Locate<IBeginDragHandler>(from, true, out GameObject source);
+        if (begin == null)
             return false;
-        }
-        act(component);
-        return true;
-    }
-
-    private static bool Drag(string from, string to)
-    {
-        GameObject source = Find(from);
-        GameObject target = Find(to);
-        // Handlers are looked up in parents so that a label inside a draggable item can name it.
-        IBeginDragHandler begin = source == null ? null : source.GetComponentInParent<IBeginDragHandler>();
-        IDropHandler drop = target == null ? null : target.GetComponentInParent<IDropHandler>();
-        if (begin == null || drop == null)
-        {
-            Console.WriteLine("Not on screen: " + (begin == null ? from : to));
+        IDropHandler drop = Locate<IDropHandler>(to, true, out GameObject target);
+        if (drop == null)
             return false;
-        }
         PointerEventData pointer = new PointerEventData();
         // The pointer is placed on the drop target first; the calls then follow a real drag:
         // begin, one drag, drop on the target, then end on the source.
